Opening the daily task award panel runs through one long Show method that also handles pooled rows directly: it hands the old rows back and creates and fills the new ones in the middle of its award logic. Make Show read as the sequence of steps it performs, with the row handling kept apart from it. What players see and what callers get must stay exactly the same.

Once it has a non-null award, Show works at two levels. It makes decisions about the award, but it also handles the pool itself: a while loop passes child 0 of the scroll view to FreePrefab until childCount is 0, and further down, for each non-null baseGoods, it instances a row under the scroll view, fetches UIDailyTaskAwardListItem and calls Refresh. Both pieces spell out UIResourcesPool access and scrollView.transform in full, the second one several levels of nesting deep. That nesting is what makes the method tiring to read, because the award logic is split by plumbing that has nothing to do with awards.

I give each piece a private method next to Show: ClearRows for returning rows, and AddRow, which takes the goods for one row. These two belong together, since one fills the container that the other empties, and having them side by side makes it plain that both work on the direct children of the scroll view. The remark that the loop ends only because FreePrefab detaches each child moves with the loop, as it is a condition of that loop and not of Show.

I considered pulling out the code that produces baseGoods instead, but that is probably the part a reader opens Show to find, and moving it would leave the pool calls where they are. Turning the award check into an early return would flatten one level but reindent the whole body for little gain. I also keep the null test on baseGoods in Show and not inside AddRow, so that the decision whether an entry gets a row stays with the award logic and AddRow always means one row.

The order of operations has to hold. Clearing still happens only inside the non-null award branch, before awardItems is read, so an id without an award leaves the existing rows alone. Suppose the scroll view holds three rows and the next award yields two non-null goods: today the loop frees three children and two rows are instanced and refreshed, and afterwards ClearRows frees the same three and AddRow runs twice, in the same order, before grid.Reposition. If an instanced prefab has no UIDailyTaskAwardListItem, it still stays under the scroll view without a Refresh, because that check is carried over as it stands.

UIDailyTaskControl uses Initialize, Show, Close, ConfirmEvent and confirmButton, and none of these changes in name or signature; the new methods are private. A test should call Show twice with awards of different sizes and check that the child count equals the number of goods in the second award, so no rows are left over. It should also call Show with an id that has no award and check that the rows from before are still there.

@@ -45,6 +45,26 @@
         scrollView.ResetPosition();
     }
 
+    // Returns every row from the previous Show to the pool. The loop ends only because
+    // FreePrefab detaches each child from the scroll view.
+    private void ClearRows()
+    {
+        while (scrollView.transform.childCount != 0)
+        {
+            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(scrollView.transform.GetChild(0).gameObject);
+        }
+    }
+
+    private void AddRow(BaseGoods goods)
+    {
+        var listItem = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, scrollView.transform)
+            .GetComponent<UIDailyTaskAwardListItem>();
+        if (null != listItem)
+        {
+            listItem.Refresh(goods);
+        }
+    }
+
     public void Show(ulong id)
     {
         // The id is kept even when no award is found. In that case nothing else changes and the
@@ -53,12 +73,7 @@
         var award = Singleton<DailyTaskDataManager>.GetInstance().GetAward(id);
         if (null != award)
         {
-            // Returns every row from the previous Show to the pool. The loop ends only because
-            // FreePrefab detaches each child from the scroll view.
-            while (scrollView.transform.childCount != 0)
-            {
-                MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(scrollView.transform.GetChild(0).gameObject);
-            }
+            ClearRows();
             var awardItems = award.astAward;
             for (var i = 0; i < awardItems.Length; i++)
             {
@@ -98,12 +113,7 @@
                 }
                 if (null != baseGoods)
                 {
-                    var listItem = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(mPrefabID, scrollView.transform)
-                        .GetComponent<UIDailyTaskAwardListItem>();
-                    if (null != listItem)
-                    {
-                        listItem.Refresh(baseGoods);
-                    }
+                    AddRow(baseGoods);
                 }
             }
             grid.Reposition();
